A mapping request is answered only once the mapping service returns or throws. If that call hangs, the requestor never hears back, and every later request sits behind it unanswered.

The actor should give each mapping 30 seconds. When the time is up, the requestor should get the usual failed mapping result, with a text saying that the mapping took too long, and the next request should get its turn. Requests are still started one at a time in the order they arrive, and a mapping that throws is still reported with its exception message and still reaches the parent's supervision.

The `Ready` state handles `MapPackageDisplayInfo` by calling `_packageDisplayInfoService.MapPackageDisplayInfoValues(msg.Content)` directly and telling `Sender` the result. The call is synchronous, so the actor processes nothing else until it returns. There are only two ways out: a return value, which is sent as `PackageDisplayInfoMapped`, or an exception, which leads to `PreRestart`, where a `MapPackageDisplayInfoFailed` with `cause.Message` is sent.

The third possibility, a call that never returns, is not covered at all. No message is sent, no exception is raised, and the supervising parent sees nothing wrong. The comment in the handler says the parent uses the `RequestorId` to find the waiting requestor, so that requestor simply goes on waiting. Everything behind it in the mailbox waits too, although those requests may be perfectly ordinary.

A timer inside the actor cannot help while the handler itself is blocked, because the timer message would queue behind the stuck call. So the service call has to leave the message handler. I run it with `Task.Run` and have the outcome come back to `Self` as a message. This does not save a thread, since the call still occupies one; what it buys is an actor that stays able to react.

For the limit I race the mapping against `Task.Delay` inside one async method, `MapWithinTimeout`, rather than scheduling a separate timeout message. With a scheduled message there would be two possible arrivals per request, and I would need a sequence number to recognise a late result or a stale timeout. With the race, each request yields exactly one outcome: either the `PackageDisplayInfoMapped` or a private `MappingFailed`. A result that turns up after the limit is never sent to anyone.

Once the handler returns early, the next `MapPackageDisplayInfo` could start while the previous one is still running. Today that cannot happen, and I do not know that the service tolerates parallel calls, so I keep the one-at-a-time behaviour. A second state, `Mapping`, stashes incoming requests and releases them when the outcome is in. `UnstashAll` puts them back at the front of the mailbox in their original order, so requests are served in the order they came. The stash needs a deque-based mailbox, which Akka.NET selects through `IWithUnboundedStash` unless the deployment names a different one; `PackageDisplayInfoActor` uses this actor's `Name`, probably to create it as a plain child, and its props are worth a quick check for that.

Failures could be answered right in the `Mapping` state without a restart, and that would be shorter. It would also hide service exceptions from the parent, which currently receives them through supervision. I prefer to keep that contract, so `Mapping` rethrows the cause with `ExceptionDispatchInfo`, which preserves the original stack trace, and `PreRestart` keeps the job of sending the failure. The overdue case becomes a `TimeoutException` and takes the same road, so there is a single failure path.

`PreRestart` has to change its match, though. The message being processed when the exception surfaces is now `MappingFailed`, and it was piped to `Self`, so `Sender` no longer points at whoever asked. That is why `MappingFailed` carries the request and the reply address captured in `Ready`. `PreRestart` also calls `Stash.UnstashAll()` explicitly, so that requests set aside during the failed mapping are in the mailbox for the new instance and do not depend on framework cleanup.

Take a request whose mapping throws an `InvalidOperationException` with the message "bad icon". Under the present lines the exception leaves the handler, `PreRestart` gets the `MapPackageDisplayInfo`, and `Sender` receives a `PackageDisplayInfoMapped` with the same `RequestorId` and a failure reading "bad icon". Under the new lines `MapWithinTimeout` catches it, `Mapping` rethrows it, and `PreRestart` sends that same answer to the captured address. Awaiting the task yields the original exception and no aggregate wrapper, so the text is unchanged.

Now take two requests, A and B, where the mapping of A hangs. Under the present lines neither A nor B is ever answered. Under the new lines B is stashed; after 30 seconds A gets a failure reading "Mapping the package display info took longer than 30 seconds.", the actor restarts under the default supervision, and B is then mapped normally. If A had instead returned after two seconds, its result would be forwarded at that point and B would follow directly.

There are costs I accept. A hung synchronous call cannot be aborted, so its thread stays occupied, and after a timeout the next mapping may overlap with the abandoned one. The alternative, waiting for the old call to finish, would bring back exactly the blockage I want to remove. The service also now runs on a pool thread, so it has to be checked that it does not rely on a particular thread. And a stop arriving in the middle of a mapping now takes effect at once, leaving that request without a reply, whereas today the running call would finish first.

The limit itself is a judgement. Thirty seconds is generous for mapping display values, and anything legitimately slower would now be reported as failed, so a value that errs on the long side is the safer choice. I keep it as a private field next to `Name`, because nothing here suggests that callers need to choose it per request.

Tests should pin down the observable messages. A service that returns gives one reply with the matching `RequestorId`; one that throws gives a failure with the exception's message, and a following request is still served. With a service blocked on an event, the first request should receive the timeout failure and the second its normal result. Releasing the event afterwards should produce no further reply for the first. Three quick requests should be answered in order, with the service never entered twice at once as long as no limit is exceeded.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.Logger.Serilog;
 using Ixdalin.Foundation;
@@ -11,14 +13,20 @@
 namespace SelreDor.UI.Akka.Actors
 {
     /// <summary>
-    /// Worker actor to map package display info values.
+    /// Worker actor to map package display info values. It runs one mapping at a time and
+    /// gives up on a mapping which exceeds the time limit.
     /// </summary>
-    public class PackageDisplayInfoMapActor : ReceiveActor
+    public class PackageDisplayInfoMapActor : ReceiveActor, IWithUnboundedStash
     {
         /// <summary>
         /// The actor name.
         /// </summary>
         public const string Name = nameof(PackageDisplayInfoMapActor);
+
+        /// <summary>
+        /// The time a single mapping may take before it is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan MappingTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Logger instance.
@@ -29,6 +37,11 @@
         /// Service which performs the package display info mapping.
         /// </summary>
         private readonly IPackageDisplayInfoService _packageDisplayInfoService;
+
+        /// <summary>
+        /// Gets or sets the stash for requests which arrive during a mapping. Set by Akka.
+        /// </summary>
+        public IStash Stash { get; set; }
 
         /// <summary>
         /// Gets the <see cref="PackageDisplayInfoMapActor"/> properties.
@@ -72,15 +85,18 @@
         /// <inheritdoc/>
         protected override void PreRestart(Exception cause, object message)
         {
-            // Under the parent's default supervision, an exception from the mapping service
-            // restarts this actor and lands here with the failed message. The failure goes out as
+            // Requests stashed during the mapping go back to the mailbox for the new instance.
+            Stash.UnstashAll();
+
+            // Under the parent's default supervision, a failed or overdue mapping restarts this
+            // actor and lands here with the MappingFailed message. The failure goes out as
             // a normal PackageDisplayInfoMapped carrying cause.Message, so it follows the same
             // path as a successful result.
-            if (message is MapPackageDisplayInfo mapPackageDisplayInfo)
+            if (message is MappingFailed mappingFailed)
             {
-                Sender.Tell(
+                mappingFailed.ReplyTo.Tell(
                     new PackageDisplayInfoMapped(
-                        mapPackageDisplayInfo.RequestorId,
+                        mappingFailed.Request.RequestorId,
                         new MapPackageDisplayInfoFailed(cause.Message)));
             }
 
@@ -89,19 +105,88 @@
         }
 
         /// <summary>
-        /// State 'ready'. In this state the actor reacts to messages.
+        /// State 'ready'. In this state the actor starts the mapping for the next request.
         /// </summary>
         private void Ready()
         {
             Receive<MapPackageDisplayInfo>(
                 msg =>
                 {
-                    // The result goes back to Sender with the same RequestorId, which the parent
-                    // uses to find the waiting requestor.
-                    var result = _packageDisplayInfoService.MapPackageDisplayInfoValues(msg.Content);
-                    Sender.Tell(
-                        new PackageDisplayInfoMapped(msg.RequestorId, result));
+                    // The outcome arrives as a message from Self, so the original Sender has to
+                    // be remembered here.
+                    var replyTo = Sender;
+                    MapWithinTimeout(msg, replyTo).PipeTo(Self);
+                    Become(() => Mapping(replyTo));
                 });
+        }
+
+        /// <summary>
+        /// State 'mapping'. In this state the actor waits for the outcome of the running mapping.
+        /// </summary>
+        private void Mapping(IActorRef replyTo)
+        {
+            Receive<MapPackageDisplayInfo>(_ => Stash.Stash());
+
+            Receive<PackageDisplayInfoMapped>(
+                mapped =>
+                {
+                    replyTo.Tell(mapped);
+                    Become(Ready);
+                    Stash.UnstashAll();
+                });
+
+            // Rethrown so that the parent's supervision sees the failure; PreRestart answers it.
+            Receive<MappingFailed>(
+                failed => ExceptionDispatchInfo.Capture(failed.Cause).Throw());
+        }
+
+        /// <summary>
+        /// Runs the mapping outside of the message handler and limits its duration.
+        /// </summary>
+        /// <returns>Either a <see cref="PackageDisplayInfoMapped"/> or a <see cref="MappingFailed"/>.</returns>
+        private async Task<object> MapWithinTimeout(MapPackageDisplayInfo request, IActorRef replyTo)
+        {
+            try
+            {
+                // The result carries the same RequestorId as the request, which the parent uses
+                // to find the waiting requestor.
+                var mapping = Task.Run(
+                    () => new PackageDisplayInfoMapped(
+                        request.RequestorId,
+                        _packageDisplayInfoService.MapPackageDisplayInfoValues(request.Content)));
+
+                var first = await Task.WhenAny(mapping, Task.Delay(MappingTimeout)).ConfigureAwait(false);
+                if (first != mapping)
+                {
+                    throw new TimeoutException(
+                        $"Mapping the package display info took longer than {MappingTimeout.TotalSeconds} seconds.");
+                }
+
+                return await mapping.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return new MappingFailed(request, replyTo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Internal message for a mapping which threw an exception or exceeded the time limit.
+        /// </summary>
+        private sealed class MappingFailed
+        {
+            public MappingFailed(MapPackageDisplayInfo request, IActorRef replyTo, Exception cause)
+            {
+                Request = request;
+                ReplyTo = replyTo;
+                Cause = cause;
+            }
+
+            public MapPackageDisplayInfo Request { get; }
+
+            public IActorRef ReplyTo { get; }
+
+            public Exception Cause { get; }
         }
     }
 }
